When a player answers a multiplayer question wrongly, only the pressed button blinks red. The question then fades out and the player never learns which answer was right. When the timer runs out it is worse: no button reacts at all and the question simply disappears. In a quiz this makes wrong answers frustrating and teaches nothing.

After a wrong answer or a timeout, the button that holds the right answer should blink as correct before the next question or the end of the round. Correct answers, scoring, turn data and button wiring must stay as they are.

I am looking at how a wrong answer is handled. Each answer button calls its own method, checkAnswerA through checkAnswerD. Each one sets buttonAnim to its animator, compares its shuffled answer text with answerA of the question in questionCollection, and starts either CorrectAnswerAni or FalseAnswerAni. FalseAnswerAni plays the wrong sound. It fires the "false" trigger on buttonAnim only if the timer is still running, then sets timerOver, disables questionUI and waits buttonBlinkClip.length. After that it moves to the next question or to playTurn. At no point does anything point at the button that was actually right.

The timeout path shows the gap most clearly. Update counts the timer down, and once it reaches zero it sets timerOver to true before starting FalseAnswerAni. Inside the coroutine the "false" trigger is guarded by !timerOver, so on a timeout no button animates at all. The player hears the wrong sound, sees nothing change, and the question fades.

To show the right answer I need to know which of the four buttons shows it. The comparison already exists, but it is written four times, once per button, with the answer field and the animator hard-coded in each copy. To loop over the buttons I need the position as a number. So I am folding the four bodies into one private method that takes a button index from 0 to 3. I am also adding two small lookups, one from index to animator and one from index to shuffled answer text.

The four public methods stay with their exact names and now only pass their index on. The buttons are almost certainly wired to these names in the scene or the host setup, and the tests drive answering through the same path, so renaming them is not an option. The verbose log keeps its text: "MultiplayerMenu.checkAnswer" plus the letter built from the index gives the same four messages as today.

I thought about finding the right button from the permutation bytes in myData instead, the values 0 to 3 that initializeData writes after each question. That would mean assuming that index 0 of getAnswers() is answerA, which these lines do not show. The string comparison against answerA is what the game already trusts to decide whether an answer counts as right. Reusing it keeps the verdict and the reveal in agreement.

Finding the right button is then a loop over the four indexes. It returns the first index whose shuffled text equals the right answer, or -1 if none does. A second helper fires the "correct" trigger on that button's animator and reports whether it found one. The animators already have a "correct" trigger, because CorrectAnswerAni fires it on buttonAnim. No new animation state is needed.

FalseAnswerAni calls this helper after its first blink wait and before currentQuestion is incremented. The order matters, because both RightAnswer and ShuffledAnswer read through currentQuestion. If the helper ran after the increment, it would look at the next question, or past the end of the array on the last one. When a button was found, the coroutine waits another buttonBlinkClip.length so the reveal is visible before the fadeout or before playTurn. When none is found, it logs and carries on without the extra wait.

Take a question whose right text sits on the third button, and suppose the player presses the first. Today the first button blinks "false", then after one blink length qUiAnim fades out, and one second later nextQuestion runs. With the change, the first button blinks "false", then the third button gets "correct". After a second blink length the same fadeout and nextQuestion follow. If the player instead lets the timer run out on that question, no button animates today. With the change, the third button blinks "correct", and the rest of the sequence is identical.

A right answer takes a different route. CheckAnswer compares the pressed button's text with RightAnswer exactly as before and starts CorrectAnswerAni, which this change leaves alone. So the goalkeeper mini-game starts just as it does today. If two shuffled answers ever carried the same text as answerA, pressing either would still count as right, because the verdict still compares the pressed button's text rather than an index. Only the reveal would pick the first match, and the reveal only runs after a miss.

There are a few edge cases. On the last question of a round, FalseAnswerAni goes to playTurn, and playTurn runs RoundEndedAni or GameEndedP2Ani. The reveal happens before that, so the player still sees the answer to the final question. RoundEndedAni waits its own blink length when qUIactive is set, so the end of a round gets a little longer. The game-ending path gets one extra blink length before qUiAnim fades out. The -1 case covers any question where no shuffled text matches answerA. Today such a question could only be answered wrongly; now it is answered wrongly with no reveal, instead of firing a trigger on a wrong button.

Several things deliberately stay the same. The byte layout in myData, the score bytes, when TakeTrun is called, the timer values and all the texts shown to the player are untouched. The opponent's client reads this match data, so nothing that travels to the server may change. The Escape handler in Update skips a question without going through FalseAnswerAni, and it stays as it is. That is a deliberate skip rather than an answer. The goalkeeper's own miss handling also does not touch this coroutine, so a missed save after a right answer shows nothing extra.

Every wrong answer and timeout now lasts one buttonBlinkClip.length longer. The multiplayer tests wait on conditions such as the end screen's alpha rather than fixed delays, so they should only take longer, not fail. That still needs a run to confirm. I am also updating the doc comment above FalseAnswerAni to mention the reveal, and the shared comment above the answer methods to say that they hand their index on.

A test should pin down three things. First, after a wrong press on a known question, the animator of the button whose shuffled text equals answerA receives "correct" while the pressed one receives "false". Second, after a timeout only the right button's animator is triggered. Third, pressing the right button still leads to the goalkeeper and leaves the score path unchanged. A fourth case could give a question no matching text and check that the round continues without an exception and without any "correct" trigger.

@@ -928,17 +928,42 @@
 
 	/** Set of functions to check answers and trigger animations depending on the right or 
 	 *  false answer, moreover we refer the right question.
-	 *  functions are being separated by the position (answer array is randomized)
+	 *  functions are being separated by the position (answer array is randomized),
+	 *  each of them passes the index of its button (0-3) on to CheckAnswer
 	 * **/
 	public void checkAnswerA()
 	{
-		buttonAnim = animButtonOne;
+		CheckAnswer (0);
+	}
+
+	public void checkAnswerB()
+	{
+		CheckAnswer (1);
+	}
+
+	public void checkAnswerC()
+	{
+		CheckAnswer (2);
+	}
+
+	public void checkAnswerD()
+	{
+		CheckAnswer (3);
+	}
+
+	/** Function to compare the answer shown on the pressed button with the right answer
+	 *  of the current question and to start the matching animation.
+	 *  params buttonIndex position of the pressed button (0-3)
+	 * **/
+	private void CheckAnswer(int buttonIndex)
+	{
+		buttonAnim = AnswerButton (buttonIndex);
 
 		if (verbose)
 		{
-			Debug.Log ("MultiplayerMenu.checkAnswerA");
-		}
-		if(questions[currentQuestion].answerArnd == questionCollection.Questions[roundQuestions[currentQuestion]].answerA)
+			Debug.Log ("MultiplayerMenu.checkAnswer" + (char)('A' + buttonIndex));
+		}
+		if(ShuffledAnswer (buttonIndex) == RightAnswer ())
 		{
 			Debug.Log("correct!");
 			StartCoroutine(CorrectAnswerAni());
@@ -950,64 +975,77 @@
 		}
 	}
 
-	public void checkAnswerB()
-	{
-		buttonAnim = animButtonTwo;
-		if (verbose)
-		{
-			Debug.Log ("MultiplayerMenu.checkAnswerB");
-		}
-		if(questions[currentQuestion].answerBrnd == questionCollection.Questions[roundQuestions[currentQuestion]].answerA)
-		{
-			Debug.Log("correct!");
-			StartCoroutine(CorrectAnswerAni());
-		}
-		else
-		{
-			Debug.Log("false Answer!");
-			StartCoroutine(FalseAnswerAni());
-		}
-	}
-
-	public void checkAnswerC()
-	{
-		buttonAnim = animButtonThree;
-		if (verbose)
-		{
-			Debug.Log ("MultiplayerMenu.checkAnswerC");
-		}
-		if(questions[currentQuestion].answerCrnd == questionCollection.Questions[roundQuestions[currentQuestion]].answerA)
-		{
-			Debug.Log("correct!");
-			StartCoroutine(CorrectAnswerAni());
-		}
-		else
-		{
-			Debug.Log("false Answer!");
-			StartCoroutine(FalseAnswerAni());
-		}
-	}
-
-	public void checkAnswerD()
-	{
-		buttonAnim = animButtonFour;
-		if (verbose)
-		{
-			Debug.Log ("MultiplayerMenu.checkAnswerD");
-		}
-		if(questions[currentQuestion].answerDrnd == questionCollection.Questions[roundQuestions[currentQuestion]].answerA)
-		{
-			Debug.Log("correct!");
-			StartCoroutine(CorrectAnswerAni());
-		}
-		else
-		{
-			Debug.Log("false Answer!");
-			StartCoroutine(FalseAnswerAni());
-		}
-	}
-
-	/** Triggers a False Answer in Animations and decides
+	/** Function to get the animator of the answer button at the given position (0-3)
+	 * **/
+	private Animator AnswerButton(int buttonIndex)
+	{
+		switch (buttonIndex) {
+		case 0:
+			return animButtonOne;
+		case 1:
+			return animButtonTwo;
+		case 2:
+			return animButtonThree;
+		default:
+			return animButtonFour;
+		}
+	}
+
+	/** Function to get the answer text shown at the given position (0-3)
+	 *  for the current question
+	 * **/
+	private string ShuffledAnswer(int buttonIndex)
+	{
+		switch (buttonIndex) {
+		case 0:
+			return questions [currentQuestion].answerArnd;
+		case 1:
+			return questions [currentQuestion].answerBrnd;
+		case 2:
+			return questions [currentQuestion].answerCrnd;
+		default:
+			return questions [currentQuestion].answerDrnd;
+		}
+	}
+
+	/** Function to get the right answer of the current question from the question collection
+	 * **/
+	private string RightAnswer()
+	{
+		return questionCollection.Questions [roundQuestions [currentQuestion]].answerA;
+	}
+
+	/** Function to find the position of the button that shows the right answer
+	 *  of the current question, returns -1 if no button shows it
+	 * **/
+	private int CorrectAnswerIndex()
+	{
+		string rightAnswer = RightAnswer ();
+		for (int i = 0; i < 4; i++)
+		{
+			if (ShuffledAnswer (i) == rightAnswer)
+				return i;
+		}
+		return -1;
+	}
+
+	/** Function to let the button with the right answer blink, so the player learns
+	 *  the right answer after a false answer or when the time ran out.
+	 *  returns false if no button shows the right answer
+	 * **/
+	private bool ShowCorrectAnswer()
+	{
+		int correctIndex = CorrectAnswerIndex ();
+		if (correctIndex < 0)
+		{
+			Debug.Log ("no button shows the right answer of question " + currentQuestion);
+			return false;
+		}
+		AnswerButton (correctIndex).SetTrigger ("correct");
+		return true;
+	}
+
+	/** Triggers a False Answer in Animations, shows the right answer and decides
 	 *  either to start next match or the next round
 	 * **/
 	IEnumerator FalseAnswerAni()
@@ -1022,6 +1060,10 @@
         questionUI.interactable = false;
 
         yield return new WaitForSeconds (buttonBlinkClip.length);
+
+		//let the player see which answer would have been right before the question fades out
+		if (ShowCorrectAnswer ())
+			yield return new WaitForSeconds (buttonBlinkClip.length);
 
 		currentQuestion++;
 		if (currentQuestion < questions.Length) {
